QueueJob takes exactly one job per call. A client that needs several jobs done in order has to make a call for each, and a misspelled job name in a later call is only found after the earlier jobs have already run.

Let a client send one job element named "Batch" whose child elements are ordinary jobs, run in document order. If any child has a missing or unknown name, nothing should run. If a job fails partway, the remaining jobs must not run, and the error should say which one failed. Single jobs must behave exactly as they do now.

QueueJob today does one thing per call. It refuses a null element, reads the name attribute, throws ArgumentException if that is missing or empty, looks the name up in _QueuedJobDictionary, throws ActionNotSupportedException if nothing matches, and then invokes the handler with the whole element. Despite the word queue in its name, the handler runs synchronously inside the call. There is no notion of a group of jobs, so any sequence lives entirely in the client.

That matters because the name check only ever covers the job in hand. A client with three jobs makes three calls, and if the third carries a name the dictionary does not know, the first two have already taken effect by the time anyone finds out. The class has everything it needs to notice that beforehand, since resolving a name to a handler has no side effect. It just never sees the three jobs together.

I want the group to arrive through QueueJob itself. A second public method would look cleaner in isolation, but clients probably reach this class through its service interface, and a method that exists only on the class would be of no use to them. Extending that interface means touching a contract outside this class. QueueJob already accepts an arbitrary XElement and already dispatches on the name attribute, so a reserved name fits the existing shape without altering any signature.

The reserved name is Batch, compared exactly with an ordinal comparison. I considered treating an element without a name as a group whenever it has children, but that would make a plain mistake ambiguous: a single job that forgot its name and happens to hold child elements gets a clear ArgumentException today and should keep getting it. An explicit name avoids guessing. As far as I can tell none of the registered job types answers to Batch, because the keys are job information interface types for specific operations, though how QueuedJobDictionary matches a string to a type is still worth checking.

Registering Batch as one more dictionary entry is the other obvious route, and I reject it. The dictionary is keyed by job information types, so an entry would need an invented interface type with no real job information behind it, and the string matching would then depend on that type's name. Handling the name in QueueJob before the lookup keeps the dictionary as a map from real jobs to real handlers.

To share the rules between the two paths, I split the present body in two: one helper reads and checks the name, the other finds the handler. Both keep the same exceptions and the same ErrorMessages templates. QueueJob calls them in the order it does now, name first and lookup second, so a single job goes through the same checks and ends in the same invocation of its handler with the whole element.

The batch path snapshots the child elements into a list, reads every name, resolves every handler, and only then starts running. Take an element named Batch with two children, the first a valid job and the second named Unknown. At present the lookup fails on the outer name and the caller gets ActionNotSupportedException mentioning Batch. With the new lines the outer name is recognised, both children are examined, the lookup fails on the second one, and the caller gets ActionNotSupportedException mentioning Unknown. The valid first job has not been run, which is the property I care about most.

This upfront check covers names only. Each handler parses its element and acts on it in one step, as the run handler does when it creates the job information and passes the Id straight to RunOperationList. So a malformed id in the second job is discovered only when that job's turn comes. Separating parsing from acting would mean changing the delegate type the dictionary holds, which belongs to QueuedJobDictionary and reaches beyond this class. I accept that limit and state it in the comment on the batch method, so that nobody reads the check as a full validation.

That leaves the question of what happens when a handler throws in the middle. Carrying on would be wrong for a sequence, because later jobs may well depend on earlier ones. Stopping is right, but rethrowing the bare exception would leave the client unable to tell how far the batch got, and resending everything would repeat work that is already done. So I wrap the failure in an InvalidOperationException that gives the position, the total, the job name and the cause's own message, with the original exception kept as the inner one.

For a batch of three valid jobs where the second one's handler throws, the message starts with "Job 2 of 3 in the batch", and the third handler is never called. The first job's effect stays, because there is no rollback and I do not pretend there is one. For comparison, that same second job sent alone still surfaces its own exception unwrapped, since the single path has no try block. This difference is deliberate: existing callers may be catching specific types, and only a batch has a position worth reporting.

An empty batch deserves a decision too. Succeeding silently would hide a client that built its element wrongly, for instance by putting the jobs in attributes or text. I throw ArgumentException, the same type that a missing name already produces. Its text is a constant beside the name attribute field, as is the text for a failed job, since ErrorMessages is defined elsewhere and I want this change to stay within one class.

Nested batches are not supported, and no extra code is required to refuse them. Children go straight to the handler lookup, which has no entry for Batch, so an inner batch produces ActionNotSupportedException before anything runs. Recursion would complicate the reported position for little benefit, since a flat list expresses the same order.

The constructor keeps its signature, so EventBrokerEngine, which creates the collector and holds it as IEventServiceCollector, needs nothing. The comments do need attention. The header describes QueueJob as finding one handler and running it, and the method's own summary says any exception from parsing or the engine reaches the caller, which stays literally true only for single jobs. Those, and the notes on the dictionary, should mention batches. One thing I leave alone is that "in order" means the handlers are called in order; if the operation engine starts a list in the background, which I have not established, a batch does not wait for it to finish.

Tests should pin the single path first: null, missing name, empty name and unknown name give the same exceptions as before, and a known name reaches the engine collector once. For batches, a fake operation engine collector that records calls is enough. It should show document order, no calls at all when any child name is missing or unknown, an ArgumentException for an empty batch, rejection of a nested batch, and, on a failure in the second of three, one completed job, no third call, and an inner exception that is the very instance the fake threw.

@@ -4,7 +4,8 @@
  * passed to the constructor, and the base class receives the notification collector. Jobs arrive
  * as XML through QueueJob, which reads the job's name attribute, finds a handler in a dictionary
  * built once in the constructor, and runs it. Each handler parses the job element with its own
- * factory and then calls one of this class's public methods. The authorization XML given at
+ * factory and then calls one of this class's public methods. A job named Batch has no handler of
+ * its own: QueueJob runs the jobs inside it one after another. The authorization XML given at
  * construction is held and handed back as is.
  */
 using System;
@@ -30,6 +31,18 @@
         /// Name of the attribute that QueueJob reads from a job element to choose its handler.
         /// </summary>
         private static readonly XName NameName = "name";
+        /// <summary>
+        /// Reserved job name. An element with this name is a batch, and each of its child elements
+        /// is a job in the form QueueJob accepts on its own.
+        /// </summary>
+        private const string BatchJobName = "Batch";
+        private const string EmptyBatchMessage = "The batch does not contain any jobs.";
+        /// <summary>
+        /// Takes the job's position counted from one, the number of jobs in the batch, the job's
+        /// name and the message of the exception that stopped it.
+        /// </summary>
+        private const string BatchJobFailedTemplate =
+            "Job {0} of {1} in the batch ({2}) failed. The jobs before it have run and the jobs after it have not. {3}";
         private readonly IAgentEngineCollector _AgentEngineCollector;
         private readonly IAlertEngineCollector _AlertEngine;
         /// <summary>
@@ -50,7 +63,8 @@
         private readonly IOperationEngineCollector _OperationEngineCollector;
         /// <summary>
         /// Maps each supported job type to the action that handles a job element of that type. It
-        /// is filled in the constructor and only read afterwards.
+        /// is filled in the constructor and only read afterwards. Batch is not an entry, because a
+        /// batch only holds other jobs.
         /// </summary>
         private readonly QueuedJobDictionary _QueuedJobDictionary;
 
@@ -118,7 +132,8 @@
             // attribute string, so how a name is matched to a type is decided inside
             // QueuedJobDictionary. Each handler creates a fresh factory for every job, turns the
             // element into typed job information and calls a public method of this class. Queued
-            // jobs therefore follow the same path as direct service calls.
+            // jobs therefore follow the same path as direct service calls, and so do the jobs
+            // inside a batch, which use these same entries.
             _QueuedJobDictionary = new QueuedJobDictionary
             {
                 { typeof(IRunOperationListJobInformation), job => RunOperationList(new RunOperationListJobInformationFactory().CreateComponent(job).Id) },
@@ -392,8 +407,9 @@
         }
 
         /// <summary>
-        /// The handler runs synchronously inside this call, so any exception from parsing the
-        /// element or from the engine reaches the caller.
+        /// Accepts a single job, or a batch whose child elements are jobs. Handlers run
+        /// synchronously inside this call. Any exception from parsing a single job or from the
+        /// engine reaches the caller as thrown; RunBatch describes how a batch reports failures.
         /// </summary>
         public void QueueJob(XElement jobDetails)
         {
@@ -402,25 +418,16 @@
                 throw new ArgumentNullException("jobDetails");
             }
 
-            // A missing attribute and an empty value both fail the IsNullOrEmpty test below.
-            // Either case raises ArgumentException, with a message built from the attribute name.
-            var name = jobDetails.AttributeValue(NameName);
-            if(string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException(string.Format(ErrorMessages.MissingAttributeTemplate, NameName));
-            }
-
-            Action<XElement> action;
-
-            // For an unknown name, nothing runs. The method throws ActionNotSupportedException, a
-            // WCF exception type, with the job name in its message.
-            if (!_QueuedJobDictionary.TryGetValue(name, out action))
-            {
-                throw new ActionNotSupportedException(string.Format(ErrorMessages.JobNotSupportedTemplate, name));
+            var name = GetJobName(jobDetails);
+            if (string.Equals(name, BatchJobName, StringComparison.Ordinal))
+            {
+                RunBatch(jobDetails);
+                return;
             }
 
             // The handler receives the whole element, not just its name, and parses the fields it
             // needs itself.
+            var action = FindJobHandler(name);
             action(jobDetails);
         }
 
@@ -639,5 +646,63 @@
             // Forwards the date unchanged and returns the logging engine's stream as is.
             return _LoggingEngine.DownloadLogFile(date);
         }
+
+        /// <summary>
+        /// Runs the jobs of a batch in document order. All names are checked before the first job
+        /// runs, but each handler parses its own element, so other faults in a job only show when
+        /// its turn comes. The first failure ends the batch, and finished jobs are not undone.
+        /// </summary>
+        private void RunBatch(XElement batch)
+        {
+            var jobs = new List<XElement>(batch.Elements());
+            if (jobs.Count == 0)
+            {
+                throw new ArgumentException(EmptyBatchMessage);
+            }
+
+            // A batch inside a batch has no handler, so it is refused here as an unknown job.
+            var names = jobs.ConvertAll(job => GetJobName(job));
+            var actions = names.ConvertAll(name => FindJobHandler(name));
+
+            for (var index = 0; index < jobs.Count; index++)
+            {
+                try
+                {
+                    actions[index](jobs[index]);
+                }
+                catch (Exception exception)
+                {
+                    // The position tells the caller which jobs are done and need no resending.
+                    throw new InvalidOperationException(
+                        string.Format(BatchJobFailedTemplate, index + 1, jobs.Count, names[index], exception.Message),
+                        exception);
+                }
+            }
+        }
+
+        private static string GetJobName(XElement job)
+        {
+            // A missing attribute and an empty value both fail the IsNullOrEmpty test below.
+            // Either case raises ArgumentException, with a message built from the attribute name.
+            var name = job.AttributeValue(NameName);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(string.Format(ErrorMessages.MissingAttributeTemplate, NameName));
+            }
+            return name;
+        }
+
+        private Action<XElement> FindJobHandler(string name)
+        {
+            Action<XElement> action;
+
+            // An unknown name raises ActionNotSupportedException, a WCF exception type, with the
+            // job name in its message.
+            if (!_QueuedJobDictionary.TryGetValue(name, out action))
+            {
+                throw new ActionNotSupportedException(string.Format(ErrorMessages.JobNotSupportedTemplate, name));
+            }
+            return action;
+        }
     }
 }
